The setup wizard assumes the network hands it tidy data. If this computer has no usable IPv4 address (empty, IPv6-only, loopback), starting a scan either throws or scans a meaningless range. ARP addresses written with colons never match the dash-separated manufacturer prefixes, so a button on such a system is never found. A missing address throws. A scan progress report with a zero total or a count past the end crashes the progress bar. The wizard should skip or explain such data instead, so the user can fix the network and retry.

The wizard's whole job is to turn two pieces of data from the operating system into a result: the local address, which fixes the subnet to scan, and the MAC address of each live host, which is matched against a prefix list. Today both are trusted as they come. The progress numbers reported by the scanner are trusted the same way.

Starting a scan takes `SysProc.GetLocalIPAddress()`, splits it on dots and reads `octets[0]` to `octets[2]`. If the string is empty, `Split('.')` gives one element and `octets[1]` throws `IndexOutOfRangeException`. An IPv6 address such as "fe80::1%3" has no dots and throws the same way. This happens inside the click handler of the start button or of Next, so the user gets an unhandled exception dialog instead of a wizard. If the address is "127.0.0.1", nothing throws: the wizard scans 127.0.0.1 to 127.0.0.255, finds only loopback, and later reports that no new button was found. That message tells the user to check the button, when the real problem is the computer's own connection.

I want the start to succeed only on a real dotted IPv4 address. `IPAddress.TryParse` plus a check of `AddressFamily.InterNetwork` is the natural test. `System.Net.Sockets` is already imported, so `AddressFamily` costs nothing. `TryParse` alone is too generous, though: it accepts short forms like "10.1" and expands them, which would give a subnet nobody meant. So I also require exactly four dot-separated parts. Loopback and `IPAddress.Any` are refused as well, since neither can reach a button. Once parsed, `GetAddressBytes()` gives the three leading octets as numbers, which also removes any stray whitespace or leading zeros from the old string-based approach.

`StartIPScan` becomes a method that returns whether it started anything. The alternative would be to let it throw and catch in the caller. But a missing network is an expected condition, not an exceptional one, and a bool keeps the caller simple. `IPScanningChosen` is the only caller.

Handling a failure in `IPScanningChosen` needs care because of how `PanelNav` works. It treats a visible `btnStartIPScan` on page 1 as "scan not started yet" and calls back into `IPScanningChosen`. Once the button is hidden, it moves on. So I keep the existing order of hiding the start button before calling `StartIPScan`. If the scanner reported a stop synchronously, `PanelNav(1)` would then still see the button hidden, as it does today. On failure I restore the page: the start button shows again, and the "now scanning" label and the progress bar hide again. `lblScanOutcome`, which already sits on that page, shows a short message. Because `OnStartScan` never fires in that case, the wizard buttons were never disabled and the wait cursor was never set. The user can cancel, or connect and press Start or Next to retry. At the start of each attempt the outcome label is hidden, so an old failure message does not linger during a successful scan. `OnStopScan` sets the label's text and visibility itself afterwards. The label is AutoSize, so I keep the message short enough to fit the page width.

The second weak spot is the MAC comparison in `_scanner_OnStopScan`. The code calls `SysProc.GetMacAddress(ip).ToUpper()`. If that lookup can ever return null for a host whose ARP entry is missing, this throws a `NullReferenceException`, which is probably possible and worth guarding here. The length test `mac.Length >= 10` only protects `Substring(0, 8)`; it says nothing about the format. The prefix list and `_dashMac` both use the AA-BB-CC-DD-EE-FF form. If the lookup returns "a4:08:ea:12:34:56", the code compares "A4:08:EA" against dash-separated prefixes and can never match, whatever the manufacturer. The button is then silently never found. An incomplete ARP entry of all zeros passes the length test too and is looked up as if it were real.

I add one small helper that turns any reasonable spelling into the canonical form or returns an empty string. It drops dashes, colons and dots, so both the Unix-style and the dotted three-group notation work. It requires every remaining character to be a hex digit via `Uri.IsHexDigit`, requires exactly twelve of them, and rejects all zeros. It then uppercases and rejoins them in dash-separated pairs. With that, the loop's guard becomes `mac.Length > 0`. `Substring(0, 8)` is always the three-byte prefix in dash form, and `_dashMac` really is in the form the field's comment promises.

The same helper applies to the configured items when checking whether a button is already known. Today that check is a case-insensitive comparison of the raw strings. After normalising, it becomes plain equality of canonical forms. That keeps every match the old comparison made, since case is folded either way. It also recognises an item stored with colons. An item whose stored address is unreadable normalises to empty and never equals a valid address, which is the same outcome as a mismatch today.

Two examples. With a lookup result of "a4-08-ea-12-34-56", the old code produces "A4-08-EA-12-34-56", and the new code produces the identical string, so nothing changes for systems that already worked. With "a4:08:ea:12:34:56", the old prefix is "A4:08:EA", which matches no list entry. The new one is "A4-08-EA", which is looked up like any other. With "00-00-00-00-00-00", the old code looks up "00-00-00". The new code skips the host.

The third spot is `_scanner_OnScanProgressUpdate`. It computes `100ul * progress / total` and assigns the result to `progBarScan.Value`. A total of zero makes that an unsigned division by zero and throws `DivideByZeroException`. If the scanner ever reports progress beyond the total, the percentage passes 100, and `ProgressBar.Value` throws `ArgumentOutOfRangeException`. For 256 of 255 the quotient is 25600 / 255 = 100, which is still fine. For 258 of 255 it is 25800 / 255 = 101, which throws. I return early on a zero total, since there is nothing meaningful to draw. I cap `progress` at `total` before multiplying and clamp the result to the bar's `Minimum` and `Maximum`. The existing comment about 128 of 255 giving 50 stays true, and I extend it to explain the cap. The ARP pass in `OnStopScan` computes its own percentage from `count` and `_aliveIps.Count`, which cannot exceed 100, so it needs nothing.

I considered leaving the subnet check to the scanner and handling whatever it throws. But I cannot be sure what the scanner does with a range built from a bad string. Validating before anything is started also keeps the buttons in a consistent state. I also considered accepting only the dash form and rejecting the rest. That would swap the silent miss for a silent skip and fix nothing for colon-style systems.

Comments have to follow the change. The header comment gains the no-network behaviour and the normalisation step. The `_macList` summary now says the comparison is made against the normalised address. The old note about "at least 10" characters in the loop is replaced, because it no longer describes the guard. The summary of `IPScanningChosen` mentions that a failed start restores the page.

Callers are unaffected: the main form still reads `_dashIp` and `_dashMac` and treats an empty `_dashIp` as "nothing found". When no network exists, the user now either cancels, which clears both, or retries. Tests should pin down the helper: colon, dash, dotted, mixed case, eleven or thirteen digits, a non-hex character, null and all zeros. They should also check that a local address of "", "fe80::1", "127.0.0.1", "0.0.0.0" or "10.1" starts no scan and leaves the start button visible. Finally, a progress report of zero total, or 258 of 255, should leave the bar at a valid value without throwing.

@@ -2,8 +2,10 @@
  * A three-page wizard that finds one new Dash button on the local network. The tab headers are
  * hidden, so PanelNav alone moves between the intro, scan and result pages. Starting a scan covers
  * addresses .1 to .255 of the local subnet through the scanner, whose events are re-posted onto
- * the UI thread. When the scan stops, the live hosts are looked up in the ARP table and matched by
- * MAC prefix against the manufacturer list. The caller reads _dashIp and _dashMac afterwards; both
+ * the UI thread; without a usable IPv4 address no scan starts and the scan page says so. When the
+ * scan stops, the live hosts are looked up in the ARP table, their addresses are brought into
+ * AA-BB-CC-DD-EE-FF form whatever separator the table uses, and they are matched by MAC prefix
+ * against the manufacturer list. The caller reads _dashIp and _dashMac afterwards; both
  * are empty when nothing new was found or the wizard was cancelled.
  */
 using System;
@@ -40,7 +42,7 @@
         private NetUtils.IPScanner _scanner = null;
         /// <summary>
         /// Manufacturer prefixes from macmanufacturers.csv, compared with the first eight
-        /// characters of an ARP address.
+        /// characters of an ARP address after NormalizeMac has put it in AA-BB-CC-DD-EE-FF form.
         /// </summary>
         public System.Collections.Generic.List<MacLookup> _macList = new System.Collections.Generic.List<MacLookup>();
 
@@ -131,13 +133,14 @@
                 count++;
                 int percent = 100 * count / _aliveIps.Count;
                 progBarScan.Value = percent;
-                string mac = SysProc.GetMacAddress(ip).ToUpper();
-                // A full address is 17 characters. Requiring at least 10 keeps Substring(0, 8) in
-                // range, and those eight characters are the AA-BB-CC manufacturer prefix.
-                if (mac.Length >= 10) {
+                // NormalizeMac yields a full AA-BB-CC-DD-EE-FF address or an empty string, so
+                // Substring(0, 8) is always in range and is the AA-BB-CC manufacturer prefix.
+                // An address that cannot be read, including a null one, is simply skipped.
+                string mac = NormalizeMac(SysProc.GetMacAddress(ip));
+                if (mac.Length > 0) {
                     MacLookup match = _macList.FirstOrDefault(m => m.macPrefix == mac.Substring(0, 8));
                     if (match != null && match.macMfg == "Amazon Technologies Inc." &&
-                        !_items.Any(i => string.Equals(i.macAddress, mac, StringComparison.OrdinalIgnoreCase))) {
+                        !_items.Any(i => NormalizeMac(i.macAddress) == mac)) {
                         _dashIp = ip;
                         _dashMac = mac;
                         break;
@@ -170,10 +173,57 @@
             PanelNav(1);
         }
 
-        private void StartIPScan() {
-            string[] octets = SysProc.GetLocalIPAddress().Split('.');
+        /// <summary>
+        /// Starts a scan of .1 to .255 of the local subnet and returns true. Returns false without
+        /// starting anything when the local address is not a usable dotted IPv4 address: empty, an
+        /// IPv6 address, loopback or 0.0.0.0, as on a computer that is not on any network.
+        /// </summary>
+        private bool StartIPScan() {
+            string local = SysProc.GetLocalIPAddress();
+            IPAddress localAddress;
+            // TryParse alone also takes short forms such as "10.1", so four dotted parts are
+            // required as well.
+            if (string.IsNullOrEmpty(local) || local.Trim().Split('.').Length != 4 ||
+                !IPAddress.TryParse(local.Trim(), out localAddress) ||
+                localAddress.AddressFamily != AddressFamily.InterNetwork ||
+                IPAddress.IsLoopback(localAddress) || localAddress.Equals(IPAddress.Any)) {
+                return false;
+            }
+            byte[] octets = localAddress.GetAddressBytes();
             string subnet = string.Format("{0}.{1}.{2}.", octets[0], octets[1], octets[2]);
             _scanner.Start(new NetUtils.IPScanRange(IPAddress.Parse(string.Format("{0}1", subnet)), IPAddress.Parse(string.Format("{0}255", subnet))));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a MAC address from the ARP table or the configuration into AA-BB-CC-DD-EE-FF
+        /// form, whether it was written with dashes, colons or dots and in any case. Returns an
+        /// empty string for null, for anything that is not twelve hex digits, and for the all-zero
+        /// address of an incomplete ARP entry.
+        /// </summary>
+        private static string NormalizeMac(string mac) {
+            if (string.IsNullOrEmpty(mac)) {
+                return "";
+            }
+            System.Text.StringBuilder hex = new System.Text.StringBuilder();
+            foreach (char c in mac.Trim()) {
+                if (c == '-' || c == ':' || c == '.') {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c)) {
+                    return "";
+                }
+                hex.Append(char.ToUpperInvariant(c));
+            }
+            string digits = hex.ToString();
+            if (digits.Length != 12 || digits == "000000000000") {
+                return "";
+            }
+            string[] pairs = new string[6];
+            for (int i = 0; i < 6; i++) {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+            return string.Join("-", pairs);
         }
 
         private void _scanner_OnRestartScan(NetUtils.IPScanner scanner) {
@@ -187,10 +237,15 @@
                 this.BeginInvoke(new NetUtils.IPScanner.ScanProgressUpdateDelegate(_scanner_OnScanProgressUpdate), scanner, currentAddress, progress, total);
                 return;
             }
+            // A report with a total of zero has nothing to show, and dividing by it would throw.
+            if (total == 0) {
+                return;
+            }
             // The values are widened to ulong before dividing, so the product cannot overflow: 128
-            // of 255 gives 12800 / 255 = 50.
-            int percent = (int)(100ul * progress / total);
-            progBarScan.Value = percent;
+            // of 255 gives 12800 / 255 = 50. Progress is capped at the total, so a late update past
+            // the end still reads 100 and never falls outside the bar's range.
+            int percent = (int)(100ul * Math.Min(progress, total) / total);
+            progBarScan.Value = Math.Max(progBarScan.Minimum, Math.Min(progBarScan.Maximum, percent));
         }
 
         private void btnWizCancel_Click(object sender, EventArgs e) {
@@ -254,13 +309,21 @@
 
         /// <summary>
         /// Both the start button and Next on the scan page call this. Hiding the start button is
-        /// what lets PanelNav move past this page later.
+        /// what lets PanelNav move past this page later. When no scan can start, the page is put
+        /// back as it was with a message, so the user can connect and press Start or Next again.
         /// </summary>
         private void IPScanningChosen() {
+            lblScanOutcome.Visible = false;
             btnStartIPScan.Visible = false;
             label2.Visible = true;
             progBarScan.Visible = true;
-            StartIPScan();
+            if (!StartIPScan()) {
+                btnStartIPScan.Visible = true;
+                label2.Visible = false;
+                progBarScan.Visible = false;
+                lblScanOutcome.Text = "No IPv4 network connection found. Connect to Wi-Fi and try again.";
+                lblScanOutcome.Visible = true;
+            }
         }
 
         private void btnStartIPScan_Click(object sender, EventArgs e) {
